The country drop-down on the demo registration dialog can leave the user stuck. If the country file exists but is empty or holds only blank lines, the list has nothing usable to pick, and every click on the activate button says "Please select your country". If reading fails part way through, the fallback entries are tacked on after a partial country list, so their positions depend on where the failure happened. The stream is also left open when reading throws. The list should always give a usable choice, and a good file should load exactly as it does today.

Today the country list is filled directly inside the read loop. Each line from the file goes into cboCountry as soon as it is read. The catch block adds two entries, "Without selection" and "Others", only when opening or reading throws. Two situations fall through the cracks. The first is a file that opens fine but yields no line, or only blank lines. Nothing throws, so the catch never runs, and the user sees an empty list or a list of blank entries. The second is a failure after some lines have already been added. The fallback entries are then appended behind that partial list, as the existing comment admits.

The first case is the one that really hurts. The activate handler refuses to go on while cboCountry.SelectedIndex is -1. With an empty list the user cannot change that, so the dialog can never be completed. Take an empty country file. At present the list has zero items and every click shows the country message. After the fix, the same file gives two items, "Without selection" at index 0 and "Others" at index 1. That is exactly what a missing file produces today.

The second case is about consistency. The index that is finally sent is a position in the list. Suppose ReadLine throws after three lines. Today the list holds those three lines, then "Without selection" at index 3 and "Others" at index 4. The meaning of index 3 then depends on how far the read got. With the fix, nothing read so far is kept. The list is the same two fallback entries as for a missing file, at indexes 0 and 1.

To get there, I collect the lines into a local List<string> first and only move them into the combo box once the whole file has been read. While reading, I note whether any line has non-whitespace content. The catch clears the collected lines and that flag. After the try, either the collected lines go into the list or the fallback is used. The two fallback entries move into a small private helper, so there is one place that defines them. The stream and reader are wrapped in using blocks, so a failure while reading no longer leaves the file handle open until finalisation. The List<string> needs System.Collections.Generic, so that import joins the file.

I keep blank lines inside an otherwise good file exactly as they are, each taking up an index. The server probably maps the country index to a line of the same file. If I skipped blank lines, every later country would shift and the stored data would be misread. Only a file with no non-blank line at all counts as unusable. For a normal file, the items, their order and their indexes stay the same as now. The file name choice by Interface.GetLang and the path built from Functions.GetAppPath stay untouched.

I also considered leaving the partial list and only adding the fallback when the list is empty. That would fix the stuck dialog but keep the position-dependent fallback indexes. Clearing on failure costs nothing and makes the fallback mean one thing. The activate handler needs no change, because with this fix the country list always has at least one selectable entry.

Callers only construct the dialog and show it. A test already shows it and closes it, so nothing they depend on changes. The comments that describe the reading and the fallback need mending. The remark about fallback entries being appended after partially read lines becomes false. The index comment should mention the fallback positions. The header summary should say when the two fixed entries are used.

A test should pin down four cases: an empty file and a whitespace-only file each give exactly the two fallback items; a file with a blank line between two countries still gives three items in file order; and a missing file still gives the same two items as before. Pointing the Data folder at a prepared directory is probably the hard part of such a test, and that still has to be checked against how Functions.GetAppPath resolves its folder.

@@ -1,7 +1,8 @@
 /*
  * Builds a trial registration dialog. The constructor creates the controls, replaces their
  * captions through Functions.TMSG and fills six drop-down lists, one of them from a country text
- * file in the application's Data folder. When the activate button is clicked, the handler checks
+ * file in the application's Data folder, or from two fixed entries when that file cannot be read
+ * or holds no country. When the activate button is clicked, the handler checks
  * the e-mail and then each list in turn, stopping at the first gap with a message. Once every
  * check passes, it sends the e-mail, the selected index of each list, Interface.m_CADVer and
  * Interface.m_Version to LicenseServiceClass.SetDemoUserInfo, then closes with DialogResult.OK.
@@ -9,6 +10,7 @@
  * receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
  
@@ -92,7 +94,8 @@
         {
             string cFname;
             // Each file lists one country per line. The country index sent later is that line's
-            // 0-based position in whichever file was read.
+            // 0-based position in whichever file was read, or the position among the two
+            // fallback entries when the file gives no usable country.
             if (Interface.GetLang() == "CHS")
             {
                 cFname = "Countries_CHS.txt";
@@ -105,28 +108,56 @@
             // the chosen file name.
             string app = Functions.GetAppPath() + "\\Data\\" + cFname;
 
+            // Lines are collected first and only moved into the list once the whole file has
+            // been read, so a failure part way through never leaves a partial list behind.
+            List<string> lines = new List<string>();
+            bool hasCountry = false;
+
             try
             {
-                System.IO.FileStream fstr = new System.IO.FileStream(app, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                System.IO.StreamReader strread = new System.IO.StreamReader(fstr);
-                string linetext;
-
-                // Every line is added as it is, empty lines included, so a blank line in the file
-                // still takes up an index.
-                while ((linetext = strread.ReadLine()) != null)
+                using (System.IO.FileStream fstr = new System.IO.FileStream(app, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.StreamReader strread = new System.IO.StreamReader(fstr))
                 {
-                    this.cboCountry.Items.Add(linetext);
+                    string linetext;
+
+                    // Every line is kept as it is, empty lines included, so a blank line in the
+                    // file still takes up an index.
+                    while ((linetext = strread.ReadLine()) != null)
+                    {
+                        lines.Add(linetext);
+                        if (linetext.Trim().Length > 0)
+                        {
+                            hasCountry = true;
+                        }
+                    }
                 }
-                fstr.Close();
-                strread.Close();
             }
             catch
             {
-                // If opening or reading the file throws, these two entries are added instead,
-                // appended after any lines that were read before the failure.
-                this.cboCountry.Items.Add(Functions.TMSG(1956, "Without selection"));//Kijelölés nélkül
-                this.cboCountry.Items.Add(Functions.TMSG(1930, "Others"));//Egyéb
-            }
+                // If opening or reading the file throws, nothing read so far is kept.
+                lines.Clear();
+                hasCountry = false;
+            }
+
+            if (hasCountry)
+            {
+                foreach (string country in lines)
+                {
+                    this.cboCountry.Items.Add(country);
+                }
+            }
+            else
+            {
+                // A missing, unreadable, empty or blank-only file would leave nothing worth
+                // selecting, so the two fallback entries are offered instead.
+                AddDefaultCountries();
+            }
+        }
+
+        private void AddDefaultCountries()
+        {
+            this.cboCountry.Items.Add(Functions.TMSG(1956, "Without selection"));//Kijelölés nélkül
+            this.cboCountry.Items.Add(Functions.TMSG(1930, "Others"));//Egyéb
         }
         private void AddEngField()
         {
